The column set of the daily report row is written out by hand several times in this DAO: once for insertEntity, again for the Added rows of updateEntity, and a third time for its Modified rows. Each copy repeats the names in the SQL text and in a numbered parameter list. A new report column has to be put into all of them in step, and a missed copy means a value that is silently not saved on one path. The column set should be stated once and drive every insert and update. What gets stored, and how callers use the class, must stay as it is.

The write side of this class spells the report row out three times. insertEntity has an INSERT text with twenty columns, twenty placeholders and an array of twenty ParamField entries. The Added case of updateEntity carries the same INSERT text and the same twenty entries under another variable name. The Modified case has an UPDATE text with eighteen assignments and a two-column key, followed by its own array of twenty. Nothing ties these copies together except the care of whoever touches them.

The existing comment in insertEntity admits the cost: adding a column means extending the column list, the VALUES list and the array size together. That comment covers only one method. The same chore applies to the Added case, and the Modified case needs the name in an assignment plus a new position in param2. One new column therefore means touching three SQL strings, three array sizes and three runs of numbered lines.

The failures from a slip differ in how loud they are. If I add an entry at index 20 but leave the array at size 20, the code throws an IndexOutOfRangeException at run time. If I forget the column in the UPDATE text altogether, nothing complains: the row is updated, the affected count is not 0, and the new value is simply never written. The second kind is the one I want to make impossible.

So I want one ordered list of column names, with the SQL and the parameters derived from it. Every parameter here follows one rule: the placeholder is an at sign followed by the column name, and the source column is that same name. No entry departs from it, so generating them loses no information. The table name still comes from _TableName, so the choice the constructor makes for the database type carries through to both statements.

The order of the list needs some thought. The UPDATE puts its eighteen value columns first and its two key columns last, and param2 follows the placeholders in that order. The INSERT puts OFFICEID and REGISTERDATETIME first. A provider that binds by position would care about the match between text and array, and I do not want to assume that binding is by name, so each statement must keep its parameters in the order of its placeholders.

I settle that by placing the keys at the end of the single list. The same parameter array then suits both statements: the UPDATE keeps exactly the sequence it has now, and the INSERT names its columns in the new order with the VALUES placeholders in the same new order. Because the INSERT lists its columns explicitly, moving the keys to the end does not change which value lands in which column. A separate insert order would need either two lists or extra joining code for no benefit in the stored row.

Take a Modified row with OFFICEID "12", INHOSCOUNT 5 and RESCUECOUNT 1. Today @INHOSCOUNT sits at index 3, @RESCUECOUNT at 17, @OFFICEID at 18 and @REGISTERDATETIME at 19, and the text ends with WHERE OFFICEID=@OFFICEID AND REGISTERDATETIME=@REGISTERDATETIME. With the generated statement all four positions and that ending are the same. The only difference in the text is spacing, since the present string has blanks around the first two equals signs and after two of the commas.

Take the same values in an Added row. Today @OFFICEID is at index 0, @OPERATOR at 2 and @RESCUECOUNT at 19. In the generated INSERT @OPERATOR moves to 0, @RESCUECOUNT to 17 and @OFFICEID to 18, while the column list and the VALUES list move with them. OFFICEID still receives "12", INHOSCOUNT still receives 5 and RESCUECOUNT still receives 1, so the stored record is identical.

A smaller alternative is to let the Added case share the INSERT of insertEntity and leave the UPDATE alone. That removes one copy but keeps the dangerous one, because the UPDATE is where a missing column goes unnoticed. I could also derive the columns from the DataTable at run time, but a table may carry extra columns for display, such as an office name, and those would then leak into the SQL. A fixed list keeps the written set deliberate.

One private method can produce both statements, because the loop over the names and the parameter array are common to them and only the text differs. The assignment form, a name followed by =@ and the name again, serves both the SET part and the WHERE part. Joining a range of the same array with a comma for the values and with AND for the keys avoids a second loop. The number of key columns becomes a small constant so the split is not a bare 2 in the middle of an expression.

In updateEntity I prepare both statements before the loop instead of rebuilding them for each row, since neither depends on the row. insertEntity already sets up its statement once per call, so this follows a habit the class has. It does rely on ExecuteNonQuery not altering the SqlStruct it receives, which is probably so but worth confirming in the data layer. A call with only Modified rows builds an INSERT it never uses, which is a few string joins.

The error behaviour must not move. In updateEntity a count of 0 still raises the LogonException with its present message for a failed insert or a failed update, and those checks stay right after the calls. The business rules class calls insertEntity and updateEntity with a DataSet on an instance built from its data access object; names, signatures and results are untouched, so it needs no change.

Two comments would go stale. The one in insertEntity about twenty columns and extending three things together describes a chore that no longer exists, so it goes, and the advice about where a new column belongs moves to the list itself. The one in the Modified case says the other eighteen columns change; the count is right today but would be wrong after the next column, so I drop the number and keep the warning that REGISTERDATETIME is compared for equality, time part included.

A test should use a recording IDataAccess that keeps each row, SQL text and parameter array. For an insert and an update I would check that every placeholder in the text appears in the array in the same order, that there are twenty of them, and that the two keys never occur in the SET part. Running it for Oracle and for another database type pins the table name as well. A round trip with a distinct number in each count column would then show that no two columns have been swapped.

@@ -30,6 +30,21 @@
         /// name.
         /// </summary>
         private string _TableName = "R_INPATIENTDYNAMICEFFECTIVEDAILYREPORT";
+        /// <summary>
+        /// Every column written by an insert or an update. A new report column is added here only,
+        /// before the key columns, which must stay last.
+        /// </summary>
+        private static readonly string[] ReportColumns = new string[] {
+            "OPERATOR", "ENDDATEBEDTOTAL", "BEGINDATEORGPATIENTTOTAL", "INHOSCOUNT",
+            "TRANSFERFROMOFFICECOUNT", "TRANSFERTOOFFICECOUNT", "IMPROPRIATESICKBEDCOUNT",
+            "EMERGENCYCOUNT", "ACCOMPANYCOUNT", "MATERNALCOUNT", "MATERNALDEATHCOUNT",
+            "NEWBORNCOUNT", "NEWBORNDEATHCOUNT", "TREATMENTDININGCOUNT", "PATIENTDININGCOUNT",
+            "TODAYREMAINCOUNT", "LEAVEHOSCOUNT", "RESCUECOUNT",
+            "OFFICEID", "REGISTERDATETIME" };
+        /// <summary>
+        /// The number of key columns at the end of ReportColumns.
+        /// </summary>
+        private const int KeyColumnCount = 2;
 
         public InpatientDynamicEffectiveDailyReportDAO()
         {
@@ -65,33 +80,7 @@
         {
             try
             {
-                SqlStruct m_Struct = new SqlStruct();
-                // There are twenty columns, and each one is bound by the ParamField at the same
-                // position below. Adding a column means extending the column list, the VALUES list
-                // and the array size together.
-                m_Struct.SqlString = "INSERT INTO " + _TableName + "(OFFICEID,REGISTERDATETIME,OPERATOR,ENDDATEBEDTOTAL,BEGINDATEORGPATIENTTOTAL,INHOSCOUNT,TRANSFERFROMOFFICECOUNT,TRANSFERTOOFFICECOUNT,IMPROPRIATESICKBEDCOUNT,EMERGENCYCOUNT,ACCOMPANYCOUNT,MATERNALCOUNT,MATERNALDEATHCOUNT,NEWBORNCOUNT,NEWBORNDEATHCOUNT,TREATMENTDININGCOUNT,PATIENTDININGCOUNT,TODAYREMAINCOUNT,LEAVEHOSCOUNT,RESCUECOUNT)VALUES (@OFFICEID,@REGISTERDATETIME,@OPERATOR,@ENDDATEBEDTOTAL,@BEGINDATEORGPATIENTTOTAL,@INHOSCOUNT,@TRANSFERFROMOFFICECOUNT,@TRANSFERTOOFFICECOUNT,@IMPROPRIATESICKBEDCOUNT,@EMERGENCYCOUNT,@ACCOMPANYCOUNT,@MATERNALCOUNT,@MATERNALDEATHCOUNT,@NEWBORNCOUNT,@NEWBORNDEATHCOUNT,@TREATMENTDININGCOUNT,@PATIENTDININGCOUNT,@TODAYREMAINCOUNT,@LEAVEHOSCOUNT,@RESCUECOUNT)";
-                ParamField[] m_Param = new ParamField[20];
-                m_Param[0] = new ParamField("@OFFICEID", "OFFICEID");
-                m_Param[1] = new ParamField("@REGISTERDATETIME", "REGISTERDATETIME");
-                m_Param[2] = new ParamField("@OPERATOR", "OPERATOR");
-                m_Param[3] = new ParamField("@ENDDATEBEDTOTAL", "ENDDATEBEDTOTAL");
-                m_Param[4] = new ParamField("@BEGINDATEORGPATIENTTOTAL", "BEGINDATEORGPATIENTTOTAL");
-                m_Param[5] = new ParamField("@INHOSCOUNT", "INHOSCOUNT");
-                m_Param[6] = new ParamField("@TRANSFERFROMOFFICECOUNT", "TRANSFERFROMOFFICECOUNT");
-                m_Param[7] = new ParamField("@TRANSFERTOOFFICECOUNT", "TRANSFERTOOFFICECOUNT");
-                m_Param[8] = new ParamField("@IMPROPRIATESICKBEDCOUNT", "IMPROPRIATESICKBEDCOUNT");
-                m_Param[9] = new ParamField("@EMERGENCYCOUNT", "EMERGENCYCOUNT");
-                m_Param[10] = new ParamField("@ACCOMPANYCOUNT", "ACCOMPANYCOUNT");
-                m_Param[11] = new ParamField("@MATERNALCOUNT", "MATERNALCOUNT");
-                m_Param[12] = new ParamField("@MATERNALDEATHCOUNT", "MATERNALDEATHCOUNT");
-                m_Param[13] = new ParamField("@NEWBORNCOUNT", "NEWBORNCOUNT");
-                m_Param[14] = new ParamField("@NEWBORNDEATHCOUNT", "NEWBORNDEATHCOUNT");
-                m_Param[15] = new ParamField("@TREATMENTDININGCOUNT", "TREATMENTDININGCOUNT");
-                m_Param[16] = new ParamField("@PATIENTDININGCOUNT", "PATIENTDININGCOUNT");
-                m_Param[17] = new ParamField("@TODAYREMAINCOUNT", "TODAYREMAINCOUNT");
-                m_Param[18] = new ParamField("@LEAVEHOSCOUNT", "LEAVEHOSCOUNT");
-                m_Param[19] = new ParamField("@RESCUECOUNT", "RESCUECOUNT");
-                m_Struct.ParamFields = m_Param;
+                SqlStruct m_Struct = BuildWriteStruct(true);
 
                 // The DataSet table name stays the long name even on Oracle, where the SQL targets
                 // R_INPATIENTDYNAMICDAILYREPORT.
@@ -114,7 +103,8 @@
         {
             try
             {
-                SqlStruct m_Struct = new SqlStruct();
+                SqlStruct insertStruct = BuildWriteStruct(true);
+                SqlStruct updateStruct = BuildWriteStruct(false);
 
                 // Only Added and Modified rows reach the database. Deleted rows in the changes
                 // copy fall through the switch without any SQL being run.
@@ -123,33 +113,9 @@
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
-                            m_Struct.SqlString = "INSERT INTO " + _TableName + "(OFFICEID,REGISTERDATETIME,OPERATOR,ENDDATEBEDTOTAL,BEGINDATEORGPATIENTTOTAL,INHOSCOUNT,TRANSFERFROMOFFICECOUNT,TRANSFERTOOFFICECOUNT,IMPROPRIATESICKBEDCOUNT,EMERGENCYCOUNT,ACCOMPANYCOUNT,MATERNALCOUNT,MATERNALDEATHCOUNT,NEWBORNCOUNT,NEWBORNDEATHCOUNT,TREATMENTDININGCOUNT,PATIENTDININGCOUNT,TODAYREMAINCOUNT,LEAVEHOSCOUNT,RESCUECOUNT)VALUES (@OFFICEID,@REGISTERDATETIME,@OPERATOR,@ENDDATEBEDTOTAL,@BEGINDATEORGPATIENTTOTAL,@INHOSCOUNT,@TRANSFERFROMOFFICECOUNT,@TRANSFERTOOFFICECOUNT,@IMPROPRIATESICKBEDCOUNT,@EMERGENCYCOUNT,@ACCOMPANYCOUNT,@MATERNALCOUNT,@MATERNALDEATHCOUNT,@NEWBORNCOUNT,@NEWBORNDEATHCOUNT,@TREATMENTDININGCOUNT,@PATIENTDININGCOUNT,@TODAYREMAINCOUNT,@LEAVEHOSCOUNT,@RESCUECOUNT)";
-                            ParamField[] param = new ParamField[20];
-                            param[0] = new ParamField("@OFFICEID", "OFFICEID");
-                            param[1] = new ParamField("@REGISTERDATETIME", "REGISTERDATETIME");
-                            param[2] = new ParamField("@OPERATOR", "OPERATOR");
-                            param[3] = new ParamField("@ENDDATEBEDTOTAL", "ENDDATEBEDTOTAL");
-                            param[4] = new ParamField("@BEGINDATEORGPATIENTTOTAL", "BEGINDATEORGPATIENTTOTAL");
-                            param[5] = new ParamField("@INHOSCOUNT", "INHOSCOUNT");
-                            param[6] = new ParamField("@TRANSFERFROMOFFICECOUNT", "TRANSFERFROMOFFICECOUNT");
-                            param[7] = new ParamField("@TRANSFERTOOFFICECOUNT", "TRANSFERTOOFFICECOUNT");
-                            param[8] = new ParamField("@IMPROPRIATESICKBEDCOUNT", "IMPROPRIATESICKBEDCOUNT");
-                            param[9] = new ParamField("@EMERGENCYCOUNT", "EMERGENCYCOUNT");
-                            param[10] = new ParamField("@ACCOMPANYCOUNT", "ACCOMPANYCOUNT");
-                            param[11] = new ParamField("@MATERNALCOUNT", "MATERNALCOUNT");
-                            param[12] = new ParamField("@MATERNALDEATHCOUNT", "MATERNALDEATHCOUNT");
-                            param[13] = new ParamField("@NEWBORNCOUNT", "NEWBORNCOUNT");
-                            param[14] = new ParamField("@NEWBORNDEATHCOUNT", "NEWBORNDEATHCOUNT");
-                            param[15] = new ParamField("@TREATMENTDININGCOUNT", "TREATMENTDININGCOUNT");
-                            param[16] = new ParamField("@PATIENTDININGCOUNT", "PATIENTDININGCOUNT");
-                            param[17] = new ParamField("@TODAYREMAINCOUNT", "TODAYREMAINCOUNT");
-                            param[18] = new ParamField("@LEAVEHOSCOUNT", "LEAVEHOSCOUNT");
-                            param[19] = new ParamField("@RESCUECOUNT", "RESCUECOUNT");
-                            m_Struct.ParamFields = param;
-
                             // A 0 count throws here, unlike insertEntity, and the LogonException
                             // is wrapped once more by the catch below.
-                            int result = data.ExecuteNonQuery(dr, m_Struct);
+                            int result = data.ExecuteNonQuery(dr, insertStruct);
                             if (result == 0)
                             {
                                 throw new LogonException("记录没有新增成功！");
@@ -157,37 +123,10 @@
                             break;
                         case DataRowState.Modified:						
                             // OFFICEID and REGISTERDATETIME form the WHERE key and are never
-                            // written, so only the other eighteen columns change. REGISTERDATETIME
+                            // written, so only the other columns change. REGISTERDATETIME
                             // is compared for equality, so the row's value must equal the stored
                             // value including its time part.
-                            m_Struct.SqlString = "UPDATE " + _TableName + " SET OPERATOR = @OPERATOR,ENDDATEBEDTOTAL = @ENDDATEBEDTOTAL,BEGINDATEORGPATIENTTOTAL=@BEGINDATEORGPATIENTTOTAL,INHOSCOUNT=@INHOSCOUNT,TRANSFERFROMOFFICECOUNT=@TRANSFERFROMOFFICECOUNT,TRANSFERTOOFFICECOUNT=@TRANSFERTOOFFICECOUNT,IMPROPRIATESICKBEDCOUNT=@IMPROPRIATESICKBEDCOUNT,EMERGENCYCOUNT=@EMERGENCYCOUNT,ACCOMPANYCOUNT=@ACCOMPANYCOUNT, MATERNALCOUNT=@MATERNALCOUNT,MATERNALDEATHCOUNT=@MATERNALDEATHCOUNT,NEWBORNCOUNT=@NEWBORNCOUNT,NEWBORNDEATHCOUNT=@NEWBORNDEATHCOUNT,TREATMENTDININGCOUNT=@TREATMENTDININGCOUNT, PATIENTDININGCOUNT=@PATIENTDININGCOUNT,TODAYREMAINCOUNT=@TODAYREMAINCOUNT,LEAVEHOSCOUNT=@LEAVEHOSCOUNT,RESCUECOUNT=@RESCUECOUNT WHERE OFFICEID=@OFFICEID AND REGISTERDATETIME=@REGISTERDATETIME";
-                            // The parameters follow the order of their placeholders in the SQL:
-                            // the eighteen SET columns first and the two key columns last, twenty
-                            // in all.
-                            ParamField[] param2 = new ParamField[20];
-                            param2[0] = new ParamField("@OPERATOR", "OPERATOR");
-                            param2[1] = new ParamField("@ENDDATEBEDTOTAL", "ENDDATEBEDTOTAL");                           
-                            param2[2] = new ParamField("@BEGINDATEORGPATIENTTOTAL", "BEGINDATEORGPATIENTTOTAL");
-                            param2[3] = new ParamField("@INHOSCOUNT", "INHOSCOUNT");
-                            param2[4] = new ParamField("@TRANSFERFROMOFFICECOUNT", "TRANSFERFROMOFFICECOUNT");
-                            param2[5] = new ParamField("@TRANSFERTOOFFICECOUNT", "TRANSFERTOOFFICECOUNT");
-                            param2[6] = new ParamField("@IMPROPRIATESICKBEDCOUNT", "IMPROPRIATESICKBEDCOUNT");
-                            param2[7] = new ParamField("@EMERGENCYCOUNT", "EMERGENCYCOUNT");
-                            param2[8] = new ParamField("@ACCOMPANYCOUNT", "ACCOMPANYCOUNT");
-                            param2[9] = new ParamField("@MATERNALCOUNT", "MATERNALCOUNT");
-                            param2[10] = new ParamField("@MATERNALDEATHCOUNT", "MATERNALDEATHCOUNT");
-                            param2[11] = new ParamField("@NEWBORNCOUNT", "NEWBORNCOUNT");
-                            param2[12] = new ParamField("@NEWBORNDEATHCOUNT", "NEWBORNDEATHCOUNT");
-                            param2[13] = new ParamField("@TREATMENTDININGCOUNT", "TREATMENTDININGCOUNT");
-                            param2[14] = new ParamField("@PATIENTDININGCOUNT", "PATIENTDININGCOUNT");
-                            param2[15] = new ParamField("@TODAYREMAINCOUNT", "TODAYREMAINCOUNT");
-                            param2[16] = new ParamField("@LEAVEHOSCOUNT", "LEAVEHOSCOUNT");
-                            param2[17] = new ParamField("@RESCUECOUNT", "RESCUECOUNT");                            
-                            param2[18] = new ParamField("@OFFICEID", "OFFICEID");
-                            param2[19] = new ParamField("@REGISTERDATETIME", "REGISTERDATETIME");
-                            m_Struct.ParamFields = param2;
-
-                            int results = data.ExecuteNonQuery(dr, m_Struct);
+                            int results = data.ExecuteNonQuery(dr, updateStruct);
                             if (results == 0)
                             {
                                 throw new LogonException("记录没有更新成功！");
@@ -229,6 +168,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the INSERT or the UPDATE for one report row from ReportColumns. The parameters
+        /// follow the order of their placeholders in both statements.
+        /// </summary>
+        private SqlStruct BuildWriteStruct(bool isInsert)
+        {
+            ParamField[] m_Param = new ParamField[ReportColumns.Length];
+            string[] pairs = new string[ReportColumns.Length];
+            for (int i = 0; i < ReportColumns.Length; i++)
+            {
+                m_Param[i] = new ParamField("@" + ReportColumns[i], ReportColumns[i]);
+                pairs[i] = ReportColumns[i] + "=@" + ReportColumns[i];
+            }
+
+            SqlStruct m_Struct = new SqlStruct();
+            if (isInsert)
+            {
+                m_Struct.SqlString = "INSERT INTO " + _TableName + "(" + string.Join(",", ReportColumns) + ")VALUES (@" + string.Join(",@", ReportColumns) + ")";
+            }
+            else
+            {
+                int valueCount = ReportColumns.Length - KeyColumnCount;
+                m_Struct.SqlString = "UPDATE " + _TableName + " SET " + string.Join(",", pairs, 0, valueCount) + " WHERE " + string.Join(" AND ", pairs, valueCount, KeyColumnCount);
+            }
+            m_Struct.ParamFields = m_Param;
+            return m_Struct;
+        }
 
         #region 个性化接口
 
